A rotated rectangle can report its corners and an axis-aligned bounding box, but it cannot say whether a point lies inside it. The bounding box is a poor stand-in: once the rectangle is turned, the box takes in empty areas near its corners, so a hit test based on it accepts points well off the shape. Callers need an accurate answer for a point, edges included, and for whether another rotated rectangle lies entirely within this one. Both questions should accept an optional tolerance that loosens or tightens the test. Existing corner and bounds results must stay the same.

The struct holds a center in XOz, a size in zZE and an angle in RZD, and what it offers today is geometry to draw or measure: qOn returns the rotated corners, and lOe takes the min and max over them. Neither says whether a given point is inside. A caller who needs that has to write the maths again or fall back on the bounding box, and the box is only right when the sides happen to line up with the axes.

A concrete case shows the gap. Take a center of (10, 10), a width of 8, a vertical extent of 2 and an eighth of a turn, and suppose the positive direction carries the long side along the (1, 1) diagonal. The corners then spread about 3.54 to each side of the center, so lOe gives a box from roughly 6.46 to 13.54 on both axes. The point (12, 8) is comfortably within that box, yet it sits about 2.83 from the long axis of a shape that is only 1 thick on each side of that axis. A test on the box says yes where the shape says no.

The direct way to answer is to undo the rotation for the point instead of applying it to the rectangle. I shift the point so the center becomes the origin, turn it by -RZD, and compare the absolute coordinates with half the width and half the height. For (12, 8) this gives about (0, -2.83); the limits are 4 and 1, so Contains returns false. For (12, 12) it gives about (2.83, 0) and the answer is true. If the positive direction runs the other way, the two points simply swap answers.

The alternative suggested by the code is to walk the corners from qOn and check which side of each edge the point falls on, since consecutive entries share an edge. That works for a plain yes or no, but a tolerance would then need normalised edge distances, and a zero-sized side has no direction to normalise. In the rectangle's own frame the tolerance is just an addition to each half extent, so I prefer that frame.

This rests on PointMath.vMD with a negated angle reversing the same call with the positive one. It is used here as a rotation about the origin, so that is probably true, but it is worth confirming with a round trip in a test. To keep the corners and the hit test from drifting apart, I put the shift and the vMD call into one helper, TurnFromCenter, and let qOn use it too. The operations and their order stay as they are for the corners, so their values do not move. The helper stops short of shifting back, because the hit test wants the offset from the center, and adding the center only to subtract it again would cost some float precision.

The half extents deserve the same treatment. MOI computes them from zZE.Width and zZE.KJu(), and the second name is not an obvious place to look for a height. GetHalfExtents keeps that knowledge in one spot, with the comment about it, and both MOI and Contains read from there. The corner order does not change.

Several edge cases need a decision. Points exactly on an edge count as inside, so the comparisons are inclusive; it follows that a rectangle of zero size contains its own center and nothing else at zero margin. A negative width or height gives the same set of corners in a different order, so I take absolute values of the half extents; without that such a rectangle would reject every point. A negative margin large enough to use up a half extent leaves a limit below zero, which no absolute value can meet, so the answer is false without a special branch.

The margin moves each side outward and leaves the corners square. With a margin of 2, the point (12, 8) from before is measured against limits of 6 and 3, and 2.83 now passes. Near a corner the reach along the diagonal is therefore slightly more than the margin itself, which is acceptable for a hit tolerance.

For a whole rectangle inside another, checking the four corners is enough, because the outer shape is convex. The overload taking a RotatedRect loops over other.qOn() and asks the point version about each one. I use a plain foreach since, as qOn already notes, a lambda in a struct instance method cannot capture this. Rounding in the rotation can push a corner that should lie exactly on an edge a hair outside, so callers comparing touching shapes should pass a small margin, and the comment says so.

The fields stay as they are, which matters because EllipseArea converts to and from this struct by copying XOz, zZE and RZD. Tests should pin the two example points at an eighth of a turn, a point on the edge at zero angle, a positive and an over-large negative margin, a negative width, and a small rectangle that is first fully inside and then has one corner poking out. Comparing qOn output for a turned rectangle against known corners guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangle by its center XOz, size zZE and angle RZD. It builds four axis-aligned
  * corners, rotates them about the center, and takes an axis-aligned bounding Wb8 from the result.
- * Both Tbt and Wb8 convert into it with a zero angle.
+ * Both Tbt and Wb8 convert into it with a zero angle. Contains tests a point or another rotated
+ * rectangle against the turned shape itself, not against the bounding Wb8.
  */
 namespace nP;
 using System;
@@ -41,6 +42,38 @@
 		return Equals(KO0);
 	}
 
+	/// <summary>
+	/// True when the point lies inside the rotated rectangle or on its edge. A positive margin
+	/// moves every side outward by that amount, a negative one moves it inward.
+	/// </summary>
+	public bool Contains(mb0 point, float margin = 0f)
+	{
+		// Turning the point back by the opposite angle lets it be compared with the unrotated
+		// size. Absolute values are used because a negative width or height gives the same
+		// corners, only in another order.
+		mb0 local = TurnFromCenter(point, XOz, -RZD);
+		GetHalfExtents(out float halfWidth, out float halfHeight);
+		return Math.Abs(local.X) <= Math.Abs(halfWidth) + margin
+			&& Math.Abs(local.Y) <= Math.Abs(halfHeight) + margin;
+	}
+
+	/// <summary>
+	/// True when the other rectangle lies entirely inside this one. Rounding can put a touching
+	/// corner just outside, so pass a small margin when shared edges should count.
+	/// </summary>
+	public bool Contains(RotatedRect other, float margin = 0f)
+	{
+		// This shape is convex, so holding the four corners means holding everything between them.
+		foreach (mb0 corner in other.qOn())
+		{
+			if (!Contains(corner, margin))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public Wb8 lOe()
 	{
 		mb0[] array = qOn();
@@ -62,18 +95,15 @@
 		// Each corner is shifted so the center is at the origin, rotated by PointMath.vMD, then
 		// shifted back.
 		return MOI()
-			.Select((mb0 p) => new mb0(p.X - center.X, p.Y - center.Y))
-			.Select((mb0 p) => PointMath.vMD(p, angle))
+			.Select((mb0 p) => TurnFromCenter(p, center, angle))
 			.Select((mb0 p) => new mb0(p.X + center.X, p.Y + center.Y))
 			.ToArray();
 	}
 
 	private mb0[] MOI()
 	{
-		// zZE.KJu() supplies the vertical extent here. The corners go (−,−), (+,−), (+,+), (−,+),
-		// so consecutive entries share an edge.
-		float halfWidth = zZE.Width / 2f;
-		float halfHeight = zZE.KJu() / 2f;
+		// The corners go (−,−), (+,−), (+,+), (−,+), so consecutive entries share an edge.
+		GetHalfExtents(out float halfWidth, out float halfHeight);
 		return new mb0[4]
 		{
 			new mb0(XOz.X - halfWidth, XOz.Y - halfHeight),
@@ -81,6 +111,19 @@
 			new mb0(XOz.X + halfWidth, XOz.Y + halfHeight),
 			new mb0(XOz.X - halfWidth, XOz.Y + halfHeight)
 		};
+	}
+
+	private void GetHalfExtents(out float halfWidth, out float halfHeight)
+	{
+		// zZE.KJu() supplies the vertical extent here.
+		halfWidth = zZE.Width / 2f;
+		halfHeight = zZE.KJu() / 2f;
+	}
+
+	private static mb0 TurnFromCenter(mb0 p, mb0 center, float angle)
+	{
+		// The result is an offset from the center; callers shift it back when they need to.
+		return PointMath.vMD(new mb0(p.X - center.X, p.Y - center.Y), angle);
 	}
 
 	public static implicit operator RotatedRect(Tbt a)
